The rune selection panel shows every owned rune of the slot's element the same way, even those the hero cannot equip yet. The player only finds out by choosing one and pressing equip, and the message then names a single missing requirement even when two are missing. Runes the hero cannot equip should look different in the list and come after the ones that can be equipped. Choosing one should show everything it still requires next to its description. Equipping, its messages and its rules must stay exactly as they are.

The panel already knows everything needed to tell whether a rune can go into the slot, but it uses that knowledge too late. AsignarRuna compares the rune's level with the hero's fusion and with _nivelAceptable, and those two comparisons appear only there. The list is sorted by _referencia alone, and each button's background image goes straight into _listaImagenesBackResaltados with nothing set on it that depends on the hero. A rune that is bound to be refused therefore looks exactly like one that will be accepted.

The second awkwardness is that the refusals are sequential. The fusion check comes first and returns, so a rune that fails both checks only ever reports the fusion one. The player can raise the fusion, come back, try again, and only then learn that the hero's level is also too low. The detail area could say this up front, but today it shows just the rune's visual, its name and whatever _descripcion() returns.

A concrete case helps. Take a hero with _fusion 2 and a panel opened with _nivelAceptable 3. A level 3 rune gives 3 - 1 = 2, which is not greater than 2, and 3 is not greater than 3, so it passes. A level 4 rune gives 3 > 2 and also 4 > 3, so it fails both. Under the present lines the two look alike in the list, the level 4 details show only the rune's visual, name and description, and pressing equip floats the fusion text with the number 3 in it.

With the new behaviour, the level 3 rune keeps its normal background and comes in the first group. The level 4 rune gets a grey tint and moves behind every rune that can be equipped. Selecting it shows the description followed by two more lines, the fusion text with 3 and the hero level text with whatever Constantes.GetNivelDeHeroeSegunNivelDeRuna(4) returns. Pressing equip still floats the fusion text alone, as it does now.

The main design point is that the list, the details and the equip action must never disagree. If I copied the comparisons into the list code, a later change to the rule could leave a rune looking available and then being refused. So the two conditions move into CumpleFusion and CumpleNivel, with CumpleRequisitos joining them, and all three places ask those methods. They are written as the positive form of the present tests: level minus one less than or equal to fusion, and level less than or equal to _nivelAceptable. The boundary values land on the same side as before.

The message texts get the same treatment. Both are assembled from localisation keys around a number, and the detail area needs the same sentences the floating text uses. Building them in TextoRequisitoFusion and TextoRequisitoNivel means no new localisation key is needed, which matters because a missing entry in that table would probably fail at lookup. The keys, the separating spaces and the numbers stay as they are, so the floating messages read the same.

In AsignarRuna the two blocks differ only in their condition and their text; both show the floating text and play the same sound. I fold them into one block that runs when CumpleRequisitos is false and picks the fusion text if that requirement fails, otherwise the level text. That keeps the present priority. I considered floating both texts at once, but the equip messages are supposed to stay unchanged, and the details now carry the full picture anyway.

Hiding the runes that cannot be equipped would be simpler still, but I don't want it. A player who has just won a high level rune would open the panel, fail to find it and might think it was lost. Keeping it visible, tinted and with its requirements spelled out also gives a reason to level the hero. For the same reason I leave its button pressable, since pressing it is how the requirements are read. I don't touch the equip button's state either, so the existing refusal remains as the final guard.

For the visual mark I tint the background Image on child 0, which the code already fetches for the highlight. The highlight works by matching that image and, judging by the two sprite fields, by swapping its sprite; a colour multiplies whichever sprite is set, so the two do not fight over the same property. Replacing the sprite instead would have clashed with selection, because the sprite would be overwritten at the first press. Images of runes that can be equipped are not assigned a colour at all, so any colour set on the button template survives.

The tint is a public field next to the two sprites, so it can be tuned in the inspector like them. It starts at half grey with full alpha. That default matters: a prefab saved before the field existed should take the initial value, and I know of a place in the program that adds this component from code, which gets it too. An uninitialised Color would be fully transparent and would make the backgrounds vanish.

For the order I sort first on whether the requirements are unmet and then on _referencia. False sorts before true, so the runes that can be equipped come first, and within each group the order by reference is the one players know. If every rune can be equipped, or none can, the result is the same sequence as today. The local list's name says it is ordered by reference only, which stops being true, so I rename it, and I adjust the summary of the method to match.

The sorting and tinting depend on _heroeParametros and _nivelAceptable being set before the buttons are built. The hero sheet passes both when it creates the panel, and the initialisation probably stores them before filling the list, but I will check that order. The result is computed once per opening, which should be enough, because the hero's level and fusion are unlikely to change while the panel is up, and the equip check reads the values again anyway.

The detail text grows by up to two lines. TextoRequisitosPendientes starts each sentence with a line break and returns an empty string when nothing is missing, so the description of a rune that can be equipped is exactly what it was. What I cannot settle from the code is whether the description box has room for two extra lines in the longest language; that needs a look in the editor, and the fix, if any, would be in the prefab's layout.

A test should pin the boundaries first: with fusion 2 and acceptable level 3, a level 3 rune is untinted and has a plain description, while a level 4 rune is tinted, sorted last and shows both requirements. A second case with fusion 3 and the same acceptable level should show only the hero level requirement for the level 4 rune, and float that same text on equip. A third should confirm that when both fail the floating message is still the fusion one and that neither slot nor inventory changes. A list where everything can be equipped should keep its order by reference.

@@ -40,6 +40,12 @@
     public Sprite _spriteElementoResaltada;
     public Sprite _spriteElementoNoResaltada;
 
+    /// <summary>
+    /// Tint for the background of runes the hero cannot equip yet. It multiplies the sprite, so it
+    /// works with both the highlighted and the normal one.
+    /// </summary>
+    public Color _colorElementoNoEquipable = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     public GameObject _perchaInformacion;
 
     public Text _textoNombreitem;
@@ -143,8 +149,9 @@
 
     /// <summary>
     /// Builds the list from the user's inventory: only runes with a reference above 20 and of this
-    /// panel's element type, sorted by reference, and only those with a quantity above zero get a
-    /// button.
+    /// panel's element type, and only those with a quantity above zero get a button. Runes the hero
+    /// can equip come first, the rest follow with a tinted background; each group is sorted by
+    /// reference.
     /// </summary>
     void RellenarBotones()
     {
@@ -160,9 +167,10 @@
             }
         }
 
-        List<Runa> listaRunasInventarioOrdenadaPorRef = listaRunasInventarioDelElemento.OrderBy(o => o._referencia).ToList();
-
-        foreach (Runa runa in listaRunasInventarioOrdenadaPorRef)
+        // false sorts before true, so the runes that can be equipped go first.
+        List<Runa> listaRunasInventarioOrdenada = listaRunasInventarioDelElemento.OrderBy(o => !CumpleRequisitos(o)).ThenBy(o => o._referencia).ToList();
+
+        foreach (Runa runa in listaRunasInventarioOrdenada)
         {
             if (runa._cantidadEnInventario > 0)
             {
@@ -182,7 +190,14 @@
 
                 RunaConstructor.FactoryCrearRuna(boton.transform.GetChild(1).gameObject, runa._tipoDeRuna, runa._clase, runa._nivelDeRuna);
 
-                _listaImagenesBackResaltados.Add(boton.transform.GetChild(0).gameObject.GetComponent<Image>());
+                Image imagenFondo = boton.transform.GetChild(0).gameObject.GetComponent<Image>();
+
+                if (!CumpleRequisitos(runa))
+                {
+                    imagenFondo.color = _colorElementoNoEquipable;
+                }
+
+                _listaImagenesBackResaltados.Add(imagenFondo);
             }
         }
 
@@ -246,7 +261,8 @@
             RunaConstructor.FactoryCrearRuna(_perchaInformacion, runa._tipoDeRuna, runa._clase, runa._nivelDeRuna);
 
             _textoNombreitem.text = itemElegido._nombre();
-            _textoDescripcionitem.text = itemElegido._descripcion();
+            // Whatever the hero still lacks for this rune goes below the description.
+            _textoDescripcionitem.text = itemElegido._descripcion() + TextoRequisitosPendientes(runa);
 
             _refRunaCacheada = referencia;
 
@@ -261,7 +277,65 @@
     }
 
     /// <summary>
-    /// Equips the cached rune after two level checks, each of which shows a floating message and
+    /// Whether the hero has enough fusion: a rune of level N needs fusion N - 1.
+    /// </summary>
+    private bool CumpleFusion(Runa runa)
+    {
+        return runa._nivelDeRuna - 1 <= _heroeParametros._fusion;
+    }
+
+    /// <summary>
+    /// Whether the rune level is within the limit given by the caller for this hero.
+    /// </summary>
+    private bool CumpleNivel(Runa runa)
+    {
+        return runa._nivelDeRuna <= _nivelAceptable;
+    }
+
+    /// <summary>
+    /// Single rule shared by the list and AsignarRuna.
+    /// </summary>
+    private bool CumpleRequisitos(Runa runa)
+    {
+        return CumpleFusion(runa) && CumpleNivel(runa);
+    }
+
+    private string TextoRequisitoFusion(Runa runa)
+    {
+        return CSVReader._localizacion[("TEXTO_FLOATANTE_UP_NIVEL_FUSION_PART_1")] + " " + (runa._nivelDeRuna - 1).ToString() + " " + CSVReader._localizacion[("TEXTO_FLOATANTE_UP_NIVEL_FUSION_PART_2")];
+    }
+
+    /// <summary>
+    /// Shows the hero level that Constantes maps to this rune level, not the rune level itself.
+    /// </summary>
+    private string TextoRequisitoNivel(Runa runa)
+    {
+        int nivelHeroeNecesario = Constantes.GetNivelDeHeroeSegunNivelDeRuna(runa._nivelDeRuna);
+        return CSVReader._localizacion[("TEXTO_FLOATANTE_ADD_RUNA_DESAC_PART_1")] + " " + nivelHeroeNecesario.ToString() + " " + CSVReader._localizacion[("TEXTO_FLOATANTE_ADD_RUNA_DESAC_PART_2")];
+    }
+
+    /// <summary>
+    /// Every unmet requirement, each on its own new line; empty if the rune can be equipped.
+    /// </summary>
+    private string TextoRequisitosPendientes(Runa runa)
+    {
+        string texto = string.Empty;
+
+        if (!CumpleFusion(runa))
+        {
+            texto += "\n" + TextoRequisitoFusion(runa);
+        }
+
+        if (!CumpleNivel(runa))
+        {
+            texto += "\n" + TextoRequisitoNivel(runa);
+        }
+
+        return texto;
+    }
+
+    /// <summary>
+    /// Equips the cached rune if it meets both requirements; otherwise shows a floating message and
     /// returns without changing anything.
     /// </summary>
     public void AsignarRuna()
@@ -270,23 +344,10 @@
 
         Runa runa = (Runa)itemElegido;
 
-        //si el nivel de la runa a asignar es superior al nivel de fusión del heroe
-        if (runa._nivelDeRuna - 1 > _heroeParametros._fusion)
-        {
-            string textoFloatante = CSVReader._localizacion[("TEXTO_FLOATANTE_UP_NIVEL_FUSION_PART_1")] + " " + (runa._nivelDeRuna - 1).ToString() + " " + CSVReader._localizacion[("TEXTO_FLOATANTE_UP_NIVEL_FUSION_PART_2")];
-
-            FloatingTextController.CreateFloatingTextGenerico(textoFloatante, this.gameObject.transform);
-            SoundController._instanceRef.PlayBotonUICerrarPanel();
-
-            return;
-        }
-
-        // _nivelAceptable comes from the caller; the message shows the hero level that Constantes
-        // maps to this rune level.
-        if (runa._nivelDeRuna > _nivelAceptable)
-        {
-            int nivelHeroeNecesario = Constantes.GetNivelDeHeroeSegunNivelDeRuna(runa._nivelDeRuna);
-            string textoFloatante = CSVReader._localizacion[("TEXTO_FLOATANTE_ADD_RUNA_DESAC_PART_1")] + " " + nivelHeroeNecesario.ToString() + " " + CSVReader._localizacion[("TEXTO_FLOATANTE_ADD_RUNA_DESAC_PART_2")];
+        // Only one message floats; if both requirements fail, the fusion one has priority.
+        if (!CumpleRequisitos(runa))
+        {
+            string textoFloatante = !CumpleFusion(runa) ? TextoRequisitoFusion(runa) : TextoRequisitoNivel(runa);
 
             FloatingTextController.CreateFloatingTextGenerico(textoFloatante, this.gameObject.transform);
             SoundController._instanceRef.PlayBotonUICerrarPanel();
